Speech-to-text lines can be saved to a text file and cleared from the conversation screen, but the chat offers neither, so a user who wants a record of what was typed has to copy it by hand. Let the user save the chat to the folder transcriptions already go to, and clear it on demand. Saving should leave the chat on screen and show which file holds it. Saving again should bring that file up to date rather than pile up copies; after clearing, the next save starts a new file. Saving speech to text should keep working as it does.

The screen keeps two kinds of lines, and only one of them has a way out. The constructor wires `SaveSpeechToTextCommand` to `SaveTranscript(false)` and `ClearSpeechToTextCommand` to its own handler, and nothing comparable exists for the chat. `SaveTranscript` reads only `SpeechToTextMessages`, so a user who presses save gets the spoken lines in a file and none of the typed ones. For a written conversation, which is often the part with the numbers and names worth keeping, that is the wrong way round.

The need is therefore two more commands, one to save the chat and one to clear it. They belong in this class because it owns both collections, the setting lookup and the file writing. The chat view already goes through its view model to this one to execute `SendMessageCommand`, so it can reach the new commands by the same route. A button still has to be bound in the view, and until then nothing changes for the user.

The obvious shortcut is to make `SaveTranscript` write both collections into one file. I decide against it. It would put chat lines into files that today hold only speech, and it runs with `autosave` true as well, so it would start writing chat to disk without anyone asking. A separate `SaveChat` that runs only on the command keeps the autosave condition about transcriptions and nothing else.

There is one real difference between the two kinds. After writing, `SaveTranscript` clears the lines, which empties the panel and also happens to tell the user that something was written. Chat is an ongoing exchange, and wiping it because someone kept a copy would take the context away in the middle of a conversation. So saving the chat leaves `Messages` alone, and clearing is its own decision behind `ClearChatCommand`.

Leaving the lines in place raises two further questions. The first is feedback: with nothing disappearing from the screen, the user cannot tell whether the save worked. I add a read-only bindable property, `SavedChatPath`, which holds the path of the file once the write has succeeded and is empty otherwise. It has a private setter, since only this class knows when a write has gone through.

The second is repetition. If every save took a fresh time-stamped name, saving three times in one conversation would leave three files, each containing the previous one. Because the whole chat is still in `Messages`, I can write the full content again to the path already held in `SavedChatPath`. That also picks up any line whose text has changed since the first save, which appending only the new lines would miss.

Reusing the path has a trap, and it is the clear command. Suppose the chat is saved, then cleared, then two new messages arrive and the user saves again. Writing to the same path would replace the earlier conversation with those two lines and lose the record. So `OnCommand_ClearChat` also empties `SavedChatPath`, and the next save takes a new name. The same reasoning applies when the screen is set up for another conversation, so `Initialize` resets the path beside `ChatText`.

A concrete case helps. Take a root of `C:\Transcripts` and one chat line from Desk at 14:03:07 with the text Hello. Under the present lines no command writes it, and `SaveTranscript(false)` returns at once because `SpeechToTextMessages.Count` is 0. With the new command at 14:05:10 on 5 March 2024, the file `C:\Transcripts\Chat 2024-03-05 14-05-10.txt` contains `[14:03:07] Desk: Hello`, and `SavedChatPath` holds that path. If a reply comes at 14:08:00 and the user saves at 14:09:00, the same file then has two lines and no second file appears.

For the spoken lines the result has to stay put. One line from Desk at 14:03:07, saved at 14:05:10, goes today to `Transcription 2024-03-05 14-05-10.txt` under the root and is then cleared; with the new lines it goes to the same name with the same `[HH:mm:ss] author: text` layout and is cleared too. I use that layout for the chat as well, so that both files read alike, while the word at the front of the name tells them apart.

To avoid a second copy of the setting name and the date format, I pull two small helpers out of `SaveTranscript`. `NewTextFilePath` reads `TranscriptionAutosaveRootPath` and returns null when it is empty, and `WriteTextFile` creates the directory and writes the lines. The one shift inside `SaveTranscript` is order: the count and autosave conditions are checked before the setting is read, where today the setting is read first. The conditions themselves are the same, so the same calls write a file and the same calls do not. I reuse the existing setting instead of inventing one, because a new key would need a value in every installation before the button did anything.

Failure needs a little thought. `SaveTranscript` catches any exception and hands it to the logger, and `SaveChat` does likewise, since a full disk or a missing network share should not bring down a call. In addition it empties `SavedChatPath` in the catch. Otherwise a failed second save would leave the old path on display and look like success. The consequence is that the next attempt takes a new file name, which I prefer to insisting on a file that has just refused to be written.

With an empty root setting, `SaveChat` writes nothing and the path stays empty, which matches how a manual save of the transcription treats the same setting. An empty chat also returns early, so no blank files appear. I considered disabling the commands while there is nothing to save, but the two existing ones are always enabled, and each new handler is harmless on an empty collection. Keeping the four commands alike seems better than giving two of them a different feel.

One thing to check is that `ChatMessageViewModel` lets `Author`, `Time` and `Text` be read. It almost certainly does, since the chat view has to show them. An edit that arrives for a received message after the chat has been cleared probably still finds its old line object and changes its text, but that line is no longer in `Messages`, so it reaches neither the screen nor a later file.

A test should point the setting at a temporary folder and pin these points: a save writes one file, keeps the lines and fills `SavedChatPath`; a second save after another message leaves one file with both lines; a clear empties the collection and the path, and a later save leaves the first file untouched. That last case needs the two saves to fall in different seconds, because the name is only that precise. A check that a speech-to-text save still writes its `Transcription` file and clears its lines guards the shared helpers.

@@ -36,6 +36,7 @@
         private IAvConversation _conversation;
         private ConversationStateTrackingActivity _stateTracking;
         private string _chatText = string.Empty;
+        private string _savedChatPath = string.Empty;
         private bool _isKeypadVisible;
         private bool _isSettingsPanelClosed = true;
         private bool _isSpeechToTextEnabled;
@@ -51,6 +52,8 @@
             SettingsPanelOpenCommand = new DelegateCommand(OnCommand_SettingsPanelOpen);
             SaveSpeechToTextCommand = new DelegateCommand(() => SaveTranscript(false));
             ClearSpeechToTextCommand = new DelegateCommand(OnCommand_ClearSpeechToText);
+            SaveChatCommand = new DelegateCommand(SaveChat);
+            ClearChatCommand = new DelegateCommand(OnCommand_ClearChat);
         }
 
         ~ConversationViewModel()
@@ -88,6 +91,16 @@
         {
             get => _chatText;
             set => SetProperty(ref _chatText, value);
+        }
+
+        /// <summary>
+        /// The file that holds the saved chat; empty while the chat has not been saved, after it
+        /// was cleared, and when the last save failed.
+        /// </summary>
+        public string SavedChatPath
+        {
+            get => _savedChatPath;
+            private set => SetProperty(ref _savedChatPath, value);
         }
 
         public bool IsKeypadVisible
@@ -146,6 +159,12 @@
         public DelegateCommand SaveSpeechToTextCommand { get; }
 
         public DelegateCommand ClearSpeechToTextCommand { get; }
+
+        /// <summary>Writes the chat to a text file and leaves it on the screen (see SaveChat).</summary>
+        public DelegateCommand SaveChatCommand { get; }
+
+        /// <summary>Clears the chat; the next save then starts a new file.</summary>
+        public DelegateCommand ClearChatCommand { get; }
 
         #endregion
 
@@ -210,6 +229,7 @@
 
             _conversation = conversation;
             ChatText = string.Empty;
+            SavedChatPath = string.Empty;
             IsKeypadVisible = false;
             IsSettingsPanelClosed = true;
             IsHidSettingsOpen = false;
@@ -269,6 +289,13 @@
             SettingsPanel_Turn.PublishRequest(null);
         }
 
+        private void OnCommand_ClearChat()
+        {
+            Messages.Clear();
+            // A later save must not overwrite the file that holds the lines cleared here.
+            SavedChatPath = string.Empty;
+        }
+
         private void OnCommand_ClearSpeechToText()
         {
             SpeechToTextMessages.Clear();
@@ -385,19 +412,59 @@
         {
             try
             {
-                var root = Convert.ToString(Config?.Get("TranscriptionAutosaveRootPath"));
-                if (SpeechToTextMessages.Count == 0 || string.IsNullOrEmpty(root)
+                if (SpeechToTextMessages.Count == 0
                     || (autosave && WellKnownServices?.AvPhone?.TextHistorySettings?.IsAutosaveEnabled != true))
                     return;
-                Directory.CreateDirectory(root);
-                var file = Path.Combine(root, $"Transcription {DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt");
-                File.WriteAllLines(file, SpeechToTextMessages.OfType<SpeechToTextMessageViewModel>().Select(m => $"[{m.Time:HH:mm:ss}] {m.Author}: {m.Text}"));
+                var file = NewTextFilePath("Transcription");
+                if (file == null)
+                    return;
+                WriteTextFile(file, SpeechToTextMessages.OfType<SpeechToTextMessageViewModel>().Select(m => $"[{m.Time:HH:mm:ss}] {m.Author}: {m.Text}"));
                 SpeechToTextMessages.Clear();
             }
             catch (Exception ex)
             {
                 WellKnownServices?.Logger?.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole chat to a text file in the same folder as the transcriptions, and
+        /// keeps it on the screen. Saving again rewrites the file named by SavedChatPath, so one
+        /// chat has one file.
+        /// </summary>
+        private void SaveChat()
+        {
+            try
+            {
+                if (Messages.Count == 0)
+                    return;
+                var file = string.IsNullOrEmpty(SavedChatPath) ? NewTextFilePath("Chat") : SavedChatPath;
+                if (file == null)
+                    return;
+                WriteTextFile(file, Messages.OfType<ChatMessageViewModel>().Select(m => $"[{m.Time:HH:mm:ss}] {m.Author}: {m.Text}"));
+                SavedChatPath = file;
+            }
+            catch (Exception ex)
+            {
+                SavedChatPath = string.Empty;
+                WellKnownServices?.Logger?.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// A file name of the given kind and the present time, in the folder that the
+        /// "TranscriptionAutosaveRootPath" setting names; null when the setting is empty.
+        /// </summary>
+        private string NewTextFilePath(string kind)
+        {
+            var root = Convert.ToString(Config?.Get("TranscriptionAutosaveRootPath"));
+            return string.IsNullOrEmpty(root) ? null : Path.Combine(root, $"{kind} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt");
+        }
+
+        private static void WriteTextFile(string file, IEnumerable<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, lines);
         }
     }
 }
